The participant-table update test is hard to read and easy to break. One test runs three separate updates in a row, and its last step only works because an earlier step already made row 1 passive. Every step repeats the same read-back and field-by-field asserts, each picking a slightly different set of columns. The final step never confirms that the end reason survives, even though its comment says only the dates may change. The firm and period are also repeated as literals. Each update should have its own independent test, and each should check the whole row.

Right now `UpdateWritesTheAnswerIntoTheTable` does three jobs. It calls `UpdateStatus` on row 1, `UpdateStatusEndDateNull` on row 2, and then `UpdateEndDate` on row 1 again. After each call it reads the row back through `Row(id)` and writes three or four `Assert.Equal` lines by hand. Its own comment admits the third step relies on row 1 having been made passive above. Because of that, a failure in the first step hides whatever the third step would have shown. The test name also gives no hint about which of the three updates broke.

The asserts are not consistent either. The first two steps check status, end date, end reason and sync date. The third checks the end date, the sync date and the status. It skips the end reason, even though the comment right above it says `UpdateEndDate` must change only the end and sync dates. If `UpdateEndDate` cleared `end_reason` to 0, the test would still pass. That is exactly the kind of regression the comment describes and the asserts let through.

The constructor's comment says xUnit builds a new instance for each test, and the constructor resets the tables and inserts the four rows every time. So each update can live in its own `[Fact]` without any shared state, and I don't need ordering tricks. The first test makes row 1 passive with a quit date. The second reopens row 2. The third gives row 1 the ended state it needs by calling `UpdateStatus` itself, then moves the end date. The extra setup call is one line. In return, the dependency becomes explicit and local instead of an order within one long method.

The repetition in the checks moves into one private helper, `AssertRow`. It takes the id, the expected `BesPolicyStatus`, the expected end date (nullable), the expected end reason as an int, and the expected sync date. It reads the row through `Row(id)` and asserts all four columns. Every update now goes through the same four checks, so no step can quietly check fewer columns than the others. That is what turns the third step's comment into a real assert.

I take the status as the enum and cast inside the helper, because every call site today writes `(int)BesPolicyStatus.X`. The end reason stays an int, because the "came back" case passes a plain `0` that has no named member in sight. For that row the expected end date is `null`. `Assert.Equal` with a null `DateTime?` compares the same way `Assert.Null(back.EndDate)` did, so that check is not loosened. The sync date comparison stays exact, as the `_syncDate` comment requires, since it keeps its seconds.

I also considered writing a helper that returns the period rows for reuse. But the return type of `GetAllAutoIndPendData` is only known to be indexable and accepted by `GetAutoIndPendDataFilter`, and I would have to guess it. So I keep the two calls inline. I replace the repeated `"F01", 2026, 11` literals with private constants `FirmCode`, `Year` and `Month`. `Row` and the table-listing test then ask for the same period by name, and the doc comment on `Row` ("the same period query") stays true.

The SQL seed in the constructor keeps its literal `'F01'` and dates. It is a raw string, and its comment already explains the layout relative to F01 in 2026/11. I leave the file test's `InsertFile` arguments alone too, since they belong to a different table.

Here is a worked example of the sharpening. Take the third test after the change. Row 1 is made passive with quit date 2026-10-31 and end reason `DigerNedenler`. Then `UpdateEndDate(1, 2026-11-15, _syncDate + 1 day)` runs. The helper expects status `Pasif`, end date 2026-11-15, end reason `(int)BesEndReason.DigerNedenler`, and sync date 2026-12-06 10:30:15. If `UpdateEndDate` wrongly wrote 0 into the end reason, the old lines would pass on status and dates alone, while the new assert fails on the end reason.

Another example is the second test. Row 2 was seeded with status 3, end reason 5 and end date 2026-06-30. After `UpdateStatusEndDateNull(2, _syncDate, Aktif, 0)`, the helper expects status `Aktif`, a null end date, end reason 0 and sync date 2026-12-05 10:30:15. That is the same set of expectations the old middle block checked, now in one call.

Edge cases are few, because `Row` still goes through `Single` over the period query. An id outside 1 and 2 throws instead of asserting, which is what the `Row` comment already says. All three tests only touch ids 1 and 2. The unknown-row test keeps calling `UpdateStatus(99, ...)` directly and checking the failed response, so it does not depend on the helper.

No production code changes. `BesManager` is called with exactly the arguments it got before. The inline comments about the "Alımında" answer and the "Diğer Nedenler" return move with their steps into the new tests, and the argument-order comment for `UpdateStatus` stays next to its first call. The comment saying the last step relies on the first is now false, so I replace it with one explaining that the test makes the row passive itself.

After the change, each update has a test named after what it does: `UpdateStatusEndsTheRow`, `UpdateStatusEndDateNullReopensTheRow` and `UpdateEndDateChangesOnlyTheDates`. The whole-row check pins the full answer for each, including the end reason that `UpdateEndDate` must leave alone.

@@ -18,6 +18,14 @@
         /// to keep them.
         /// </summary>
         private readonly DateTime _syncDate = new DateTime(2026, 12, 5, 10, 30, 15);
+
+        /// <summary>
+        /// The firm and period every table query here asks for; the constructor's rows are laid
+        /// out around them.
+        /// </summary>
+        private const string FirmCode = "F01";
+        private const int Year = 2026;
+        private const int Month = 11;
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test starts from freshly reset
@@ -41,13 +49,26 @@
         /// </summary>
         private static AutoIndPendDto Row(int id)
         {
-            return BesManager.GetAllAutoIndPendData("F01", 2026, 11, string.Empty).Single(x => x.Id == id);
+            return BesManager.GetAllAutoIndPendData(FirmCode, Year, Month, string.Empty).Single(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// Reads the row back and checks every column the updates write, so each update is held to
+        /// the whole answer and not only to the columns it meant to change.
+        /// </summary>
+        private static void AssertRow(int id, BesPolicyStatus status, DateTime? endDate, int endReason, DateTime syncDate)
+        {
+            var row = Row(id);
+            Assert.Equal((int)status, row.Status);
+            Assert.Equal(endDate, row.EndDate);
+            Assert.Equal(endReason, row.EndReason);
+            Assert.Equal(syncDate, row.SyncDate);
         }
 
         [Fact]
         public void TableRowsOfTheFirmAndPeriodComeWithTheirEndReason()
         {
-            var rows = BesManager.GetAllAutoIndPendData("F01", 2026, 11, string.Empty);
+            var rows = BesManager.GetAllAutoIndPendData(FirmCode, Year, Month, string.Empty);
 
             // Row 2 ended in June and is still listed, so ended rows remain in the period's table,
             // returned in id order.
@@ -61,35 +82,35 @@
         }
 
         [Fact]
-        public void UpdateWritesTheAnswerIntoTheTable()
+        public void UpdateStatusEndsTheRow()
         {
             // left: status 1 without an end date, the answer "Alımında" with its quit date
             var quitDate = new DateTime(2026, 10, 31);
             // Arguments are the row id, end date, sync date, status and end reason.
             Assert.True(BesManager.UpdateStatus(1, quitDate, _syncDate, (int)BesPolicyStatus.Pasif, (int)BesEndReason.DigerNedenler).Success);
-            var left = Row(1);
-            Assert.Equal((int)BesPolicyStatus.Pasif, left.Status);
-            Assert.Equal(quitDate, left.EndDate);
-            Assert.Equal((int)BesEndReason.DigerNedenler, left.EndReason);
-            Assert.Equal(_syncDate, left.SyncDate);
+            AssertRow(1, BesPolicyStatus.Pasif, quitDate, (int)BesEndReason.DigerNedenler, _syncDate);
+        }
 
+        [Fact]
+        public void UpdateStatusEndDateNullReopensTheRow()
+        {
             // came back: passive for "Diğer Nedenler", the answer "Aktif"
             Assert.True(BesManager.UpdateStatusEndDateNull(2, _syncDate, (int)BesPolicyStatus.Aktif, 0).Success);
-            var back = Row(2);
-            Assert.Equal((int)BesPolicyStatus.Aktif, back.Status);
-            Assert.Null(back.EndDate);
-            Assert.Equal(0, back.EndReason);
-            Assert.Equal(_syncDate, back.SyncDate);
+            AssertRow(2, BesPolicyStatus.Aktif, null, 0, _syncDate);
+        }
 
-            // This step relies on row 1 having been made passive above. UpdateEndDate must change
-            // only the end and sync dates.
+        [Fact]
+        public void UpdateEndDateChangesOnlyTheDates()
+        {
+            // Row 1 is made passive here first, so there is an ended row to move. UpdateEndDate must
+            // then change only the end and sync dates, leaving status and end reason as they are.
+            var quitDate = new DateTime(2026, 10, 31);
+            Assert.True(BesManager.UpdateStatus(1, quitDate, _syncDate, (int)BesPolicyStatus.Pasif, (int)BesEndReason.DigerNedenler).Success);
+
             var laterQuit = new DateTime(2026, 11, 15);
             var laterSync = _syncDate.AddDays(1);
             Assert.True(BesManager.UpdateEndDate(1, laterQuit, laterSync).Success);
-            left = Row(1);
-            Assert.Equal(laterQuit, left.EndDate);
-            Assert.Equal(laterSync, left.SyncDate);
-            Assert.Equal((int)BesPolicyStatus.Pasif, left.Status);
+            AssertRow(1, BesPolicyStatus.Pasif, laterQuit, (int)BesEndReason.DigerNedenler, laterSync);
         }
 
         [Fact]
